A push channel keeps only its latest outcome. Every send, good or bad, overwrites the time, and the next success wipes the error. A webhook that drops one message in three therefore looks healthy whenever the last one went through, and a dead one never shows when it last worked. Each channel should also remember when a send last succeeded, how many have failed in a row, and a short, bounded history of recent outcomes in which repeats don't crowd out older ones. Existing channels should start from the outcome they already hold. Showing this in the dashboard is separate work.

What a channel knows about its own deliveries today is two values, LastSent and LastError. Mark sets both on every call with a known id: LastSent becomes the current time whether the send worked or not, and LastError becomes whatever error was passed, so a null clears the previous one. The comment in Mark says as much. That is enough to answer what happened last, and nothing else.

Two questions an administrator actually has go unanswered. The first is whether a channel is reliable: a failure that is followed by a success leaves no trace at all. The second is how long a channel has been broken: because failures stamp LastSent too, a channel that has been dead for a week shows a fresh time next to its error, and the moment it last worked is gone.

Take a webhook with three sends: 10:00 with a null error, 10:05 with "timeout", 10:10 with null. Under the present lines the channel ends with LastSent 10:10 and LastError null, exactly as if nothing had gone wrong. With the change those two values are the same, but LastSuccess is 10:10, FailuresInRow is 0, and History holds three entries, newest first: a success at 10:10, the timeout at 10:05 and the success at 10:00.

The opposite case is a channel that works at 08:00 and then fails thirty times with "not found", the last time at 12:00. Today that reads LastSent 12:00 and LastError "not found". Afterwards it additionally reads LastSuccess 08:00 and FailuresInRow 30, and History has just two entries: one covering thirty failures up to 12:00, and one for the success before them.

That second example is why I don't keep a plain list of the last N sends. With a cap of twenty, thirty identical failures would push out the very success that explains when the trouble began. Grouping consecutive sends that ended the same way into one entry with a start, an end and a count means the cap limits changes of outcome, not messages. A busy healthy channel likewise takes one entry, however much it sends. I call the type PushDeliveryRun, since a run is what it describes.

FailuresInRow could nearly be derived from the history by adding up the failing runs at the front. I still want it stored, because a failing channel can alternate between two error texts, and each alternation opens a new run. Once more than twenty of those pile up, the oldest are dropped and the derived sum would be too low. LastSuccess has the same problem: the successful run can fall off the end, while the stored time stays.

The error convention needs some care. LastError is documented as empty when the last send didn't fail, while Mark takes a nullable string and its comment speaks of null. I treat both null and empty as a success in the new bookkeeping and store null in the run, so the two never form separate runs. LastError itself keeps receiving exactly the value passed in; there is no reason for the existing field to change.

Channels already saved and sent to at least once have a LastSent and perhaps a LastError but no history. Leaving them blank until the next send would throw away the one outcome we do know, and a failure arriving next would have no earlier success to point at. So Read seeds a channel that has a LastSent but an empty History from those two values. Mark always fills History from now on, so this condition only holds for entries saved before. For a seeded failure the count is 1, which is a minimum and not a measurement, because nothing more is recorded.

Seeding and marking must agree on what a success is and how the counter moves, so both go through one private helper, Record, which takes the channel, a time and the error. Mark takes the clock once and uses the same value for LastSent and for the run. Seeding passes the stored LastSent, so an old success becomes LastSuccess with its real time and an old failure leaves LastSuccess null.

Write is the place where this could quietly fail. It builds a fresh PushChannel for each entry and copies the properties by name, so a new property that isn't listed there would be set in memory and lost on disk. All three have to be copied. They hold no credential, so they go through as they are, like Events and LastSent.

The stored file only gains properties. An older file lacks them, and deserialization then leaves the defaults: a null time, a zero and an empty list. The names and meanings of the present properties don't move. The file does get larger, and since PushCenter reads the channels when it announces something, the size matters a little; twenty runs per channel is a modest ceiling, though the length of each error text is up to the sender.

Callers keep compiling and keep getting what they get now. PushController passes lastSent and lastError to the dashboard by naming each field, so the new values stay on the server until it names them too. It also reads the list, changes it and writes it back, so an existing channel's history probably survives being edited, since the same object goes round; that is worth checking when the dashboard part is done. A new channel starts with an empty history.

I considered disabling a channel automatically after enough failures, since the counter makes it easy. That would change what gets sent, and Enabled is the user's switch. The same goes for raising an alert. Recording the facts is useful alone and leaves those decisions open.

Tests should pin the behaviour through Write, Mark and Read, so that the copying in Write is covered as well. Success, failure, success gives three runs newest first and a counter of 0. Several equal failures give one run with the right count and an unchanged LastSuccess. Two different errors in a row give two runs and a counter of 2. More than twenty alternating outcomes leave exactly twenty runs with the newest in front. An empty error counts as a success. Finally, a channel written with only LastSent and LastError comes back with one run, and reading it, writing it and reading it again still gives one.

@@ -38,11 +38,46 @@
     /// </summary>
     public List<string> Events { get; set; } = [];
 
-    /// <summary>When a send was last recorded for this channel.</summary>
+    /// <summary>When a send was last recorded for this channel, whether it worked or not.</summary>
     public DateTime? LastSent { get; set; }
+
+    /// <summary>
+    /// When a send last went through, or null if none is known to have. Unlike
+    /// <see cref="LastSent"/>, a failure leaves it alone.
+    /// </summary>
+    public DateTime? LastSuccess { get; set; }
 
     /// <summary>Why the last send failed, or empty if it didn't.</summary>
     public string? LastError { get; set; }
+
+    /// <summary>How many sends have failed since the last one that went through.</summary>
+    public int FailuresInRow { get; set; }
+
+    /// <summary>
+    /// Recent outcomes, newest first. Sends that ended the same way one after
+    /// another share an entry, so a long outage doesn't push out what came
+    /// before it.
+    /// </summary>
+    public List<PushDeliveryRun> History { get; set; } = [];
+}
+
+/// <summary>
+/// Consecutive sends of one channel that all ended the same way: all of them
+/// went through, or all of them failed for the same reason.
+/// </summary>
+public class PushDeliveryRun
+{
+    /// <summary>When the first send of the run was recorded.</summary>
+    public DateTime From { get; set; }
+
+    /// <summary>When the latest send of the run was recorded.</summary>
+    public DateTime To { get; set; }
+
+    /// <summary>How many sends the run covers.</summary>
+    public int Count { get; set; }
+
+    /// <summary>Why these sends failed, or null if they went through.</summary>
+    public string? Error { get; set; }
 }
 
 /// <summary>
@@ -73,6 +108,12 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     /// <summary>
+    /// Most runs kept per channel. This bounds changes of outcome, not messages: any number of
+    /// equal outcomes in a row takes a single entry.
+    /// </summary>
+    private const int HistoryLimit = 20;
+
+    /// <summary>
     /// Named File, which hides System.IO.File inside this class; hence the fully qualified calls
     /// below.
     /// </summary>
@@ -105,6 +146,14 @@
                 // Unprotect also becomes empty, so one credential never fails the whole read.
                 channel.Url = channel.Url.Length > 0 ? MultiSecrets.Unprotect(paths, channel.Url) ?? string.Empty : string.Empty;
                 channel.Token = channel.Token.Length > 0 ? MultiSecrets.Unprotect(paths, channel.Token) ?? string.Empty : string.Empty;
+
+                // A channel saved before the history existed still holds its latest outcome, so the
+                // history starts from that. Mark always fills History, so this never applies twice.
+                // For an old failure the count of one is only a minimum.
+                if (channel.History.Count == 0 && channel.LastSent is { } sent)
+                {
+                    Record(channel, sent, channel.LastError);
+                }
             }
 
             // Every call deserializes fresh objects, so callers can change them without touching
@@ -131,7 +180,10 @@
                 ChatId = c.ChatId,
                 Events = c.Events,
                 LastSent = c.LastSent,
+                LastSuccess = c.LastSuccess,
                 LastError = c.LastError,
+                FailuresInRow = c.FailuresInRow,
+                History = c.History,
             }).ToList();
 
             // The folder does not exist before the first save.
@@ -145,7 +197,45 @@
         }
     }
 
-    /// <summary>Records the outcome of a send so the dashboard can show it.</summary>
+    /// <summary>
+    /// Adds one outcome to the channel's success time, failure count and history. LastSent and
+    /// LastError are left to the caller.
+    /// </summary>
+    private static void Record(PushChannel channel, DateTime at, string? error)
+    {
+        // Null and empty both mean the send went through, and must not form separate runs.
+        var reason = string.IsNullOrEmpty(error) ? null : error;
+        if (reason == null)
+        {
+            channel.LastSuccess = at;
+            channel.FailuresInRow = 0;
+        }
+        else
+        {
+            channel.FailuresInRow++;
+        }
+
+        var latest = channel.History.Count > 0 ? channel.History[0] : null;
+        if (latest != null && latest.Error == reason)
+        {
+            // Same outcome as the send before: the run just gets longer.
+            latest.To = at;
+            latest.Count++;
+            return;
+        }
+
+        channel.History.Insert(0, new PushDeliveryRun { From = at, To = at, Count = 1, Error = reason });
+        if (channel.History.Count > HistoryLimit)
+        {
+            // The oldest runs are at the end.
+            channel.History.RemoveRange(HistoryLimit, channel.History.Count - HistoryLimit);
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of a send, as the channel's latest and in its history, so the dashboard
+    /// can show it. A null or empty error means the send went through.
+    /// </summary>
     public static void Mark(IApplicationPaths paths, string id, string? error)
     {
         lock (Gate)
@@ -160,9 +250,12 @@
                 return;
             }
 
-            // Stamped on failure too. A null error clears the one left by an earlier send.
-            channel.LastSent = DateTime.UtcNow;
+            // Stamped on failure too. A null error clears the one left by an earlier send, which
+            // then remains only in the history.
+            var now = DateTime.UtcNow;
+            channel.LastSent = now;
             channel.LastError = error;
+            Record(channel, now, error);
             Write(paths, list);
         }
     }
